Startup gives no sign of how far it has come. A scene that holds the loader can only tell whether the loader still exists, and the UI objects all load inside one frame, so nothing on screen can move meanwhile.

The loader should offer a readable Progress value. It starts at 0, never falls, and reaches 1 only when the sequence is over. Loading the UI objects should spread over several frames when it takes long, so the value can be drawn as it rises. The order of the steps, the minimum delay and the wait for the intro tween should stay as they are.

The startup sequence is one coroutine that Start waits on, and it keeps everything it knows to itself. It starts the intro tween, polls the CSV manager, registers prefabs, loads UI objects, shows the title, sits out a minimum delay and destroys its own object. None of these steps leaves a trace that another script can read. LJSceneIntro keeps the component returned by Create in a field, so there is already a natural place to ask from, but today the only answer is whether the object is still there.

A number alone would not be enough, because of the loop around LoadObject. It is a do loop with an empty body and no yield, so every pending object loads within a single frame. Whatever value I set during that loop, no frame is drawn until it ends, and a progress bar would stand still through what is probably one of the heavier steps. The reporting and the slicing therefore belong together: the second is what makes the first visible.

For the interface I choose a read-only property rather than an event. A scene that draws a bar does so every frame anyway, polling needs no subscription to clean up when the loader destroys itself, and Create keeps its signature and return type. Existing callers compile and behave as before, and one that wants the value reads it from the reference it already has.

Inside the coroutine I give each phase a fixed end value: 0.05 once the tween has started, 0.25 after the first round of CSV polling and LoadAllStage, 0.5 when the prefabs are registered, 0.8 when the UI objects are loaded, 0.95 after the minimum delay, and 1 just before Destroy. These are weights by judgement, not measurements. They sit together as constants in running order, so retuning them on a device means changing numbers in one place.

The CSV phases are awkward because Load only says whether there is more to do, never how much. I do not want to assume a file count that the loop does not give me. Instead each poll covers a tenth of the gap that remains to the end of the phase. From 0.05 towards 0.25 the first poll gives 0.07 and the second 0.088; the steps shrink but the value cannot pass 0.25. Under the present lines the same two polls give an observer nothing at all. The second loop creeps the same way towards 0.45, and registration then lifts the value to 0.5. Both loops still poll once per frame, since I cannot be sure that calling Load several times in a frame would be useful.

The object phase has a better estimate, because arrObject holds the prefabs that were just registered. I count the calls to LoadObject that return true and divide by that length. It stays an estimate: fonts may go through the same queue, and one call may not equal one prefab. Mathf.Lerp clamps its ratio, so too many calls simply rest at 0.8, and too few are made up by the assignment after the loop. An empty folder would mean dividing by zero, hence the Mathf.Max with 1.

For the slicing I consider yielding after every LoadObject call, as the CSV loops do. That is simpler, but it ties the load time to the number of objects even when each one is trivial. A time budget avoids that: the loop carries on until 0.01 seconds of real time have gone by in the current slice, then yields and starts a new one. The budget is checked after a call, so one slow object can still overrun it, but every slice makes progress. I measure with Time.realtimeSinceStartup because Time.unscaledTime does not advance within a frame.

Suppose there are 40 prefabs, LoadObject returns true 40 times and each call takes 4 milliseconds. Today that is 160 milliseconds without a frame being drawn. With the budget, the third call brings the slice to 12 milliseconds and the loop yields, with the value at 0.5225. The work spreads over about 14 frames, and the loop still ends on the first false from LoadObject, exactly where the do loop ends now. If instead everything finishes inside 10 milliseconds, no yield happens and the timing is what it is today.

The closing delay also needs attention, since a single WaitForSeconds would leave the value frozen at 0.8 for its whole length. I replace it with a per-frame loop that adds up Time.deltaTime until fDelay is reached. That is scaled time, which is also what WaitForSeconds counts, so the length stays the same to within a frame and a changed time scale has the same effect as before. With an fDelay of 1.8, the value stands at 0.875 after 0.9 seconds. When fDelay is not positive the block is skipped and the value goes straight to 0.95.

After that the value holds at 0.95 while the intro tween is still enabled. I keep 1 for the very end, so that it means the sequence is over and not merely that the assets are in. It is set in the same frame as Destroy, so a script that first compares its reference with null may find the object gone without ever having read 1. It should treat the missing object as finished, just as it must now.

One consequence to check is that other scripts now get frames while UI objects are only partly loaded. The title is still shown only after the loop, so the sequence itself never touches a missing object, but any script that asks GUIManager for a screen during startup could probably arrive earlier than before. The intro screen is already fetched before this phase, so it should be unaffected.

A play mode test should sample the value every frame from Create until the object is gone, and pin down that it starts at 0, never falls and never exceeds 1. It should also check that the title appears only once the value has reached at least 0.8, and that the object outlives the intro tween. A separate case with an empty prefab folder would guard the division.

@@ -2,13 +2,34 @@
  * Runs the startup sequence once. Create puts the component on a new GameObject, and Start waits
  * on OnLoading. OnLoading starts the intro alpha tween, picks the language, loads CSV data and
  * stages, registers UI prefabs and fonts, and shows the title. It then destroys its own object
- * after a minimum delay and the end of the intro tween.
+ * after a minimum delay and the end of the intro tween. Progress reports how far all this has
+ * come, and the UI objects load in slices so that frames can be drawn in between.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LJLoading : MonoBehaviour
 {
+	// What Progress has reached when each phase of OnLoading ends, in the order the phases run.
+	const float PROGRESS_INTRO = 0.05f;
+	const float PROGRESS_CSV = 0.25f;
+	const float PROGRESS_STAGE = 0.45f;
+	const float PROGRESS_REGISTER = 0.5f;
+	const float PROGRESS_OBJECT = 0.8f;
+	const float PROGRESS_DELAY = 0.95f;
+
+	// Part of the remaining gap that one poll covers in a phase of unknown length.
+	const float POLL_SHARE = 0.1f;
+
+	// Real seconds of loading UI objects after which the rest waits for the next frame.
+	const float FRAME_BUDGET = 0.01f;
+
+	float m_fProgress = 0f;
+
+	// 0 until the intro tween starts, and 1 only once the sequence is over and this object is
+	// about to be destroyed. It never falls.
+	public float Progress { get { return m_fProgress; } }
+
 	IEnumerator Start()
 	{
 		yield return StartCoroutine(OnLoading());
@@ -24,6 +45,7 @@
 
         GSingletonMono<GUIManager>.Inst.Get<LJUIIntro>().m_tweenAlpha.enabled = true;
         GSingletonMono<GUIManager>.Inst.Get<LJUIIntro>().m_tweenAlpha.PlayForward();
+        m_fProgress = PROGRESS_INTRO;
 
         yield return new WaitForSeconds(.1f);
 
@@ -42,14 +64,17 @@
 		// Load is polled once per frame until it returns false, and the same polling runs again
 		// after LoadAllStage.
 		while (GSingleton<LJCSVManager>.Inst.csv.Load()) {
+			CreepProgress(PROGRESS_CSV);
 			yield return null;
 		}
 
 		GSingleton<LJCSVManager>.Inst.LoadAllStage();
+		m_fProgress = PROGRESS_CSV;
 
 		yield return null;
 
 		while (GSingleton<LJCSVManager>.Inst.csv.Load()) {
+			CreepProgress(PROGRESS_STAGE);
 			yield return null;
 		}
 
@@ -59,6 +84,7 @@
 		for (int i = 0; i < arrObject.Length; i++) {
 			GSingletonMono<GUIManager>.Inst.AddObject(strPath, arrObject[i].name);
 		}
+		m_fProgress = PROGRESS_REGISTER;
 
 		yield return null;
 
@@ -72,12 +98,23 @@
 		GSingletonMono<GUIManager>.Inst.AddFont("French", "Font/NotoSans-Bold");
 		GSingletonMono<GUIManager>.Inst.AddFont("Spanish", "Font/NotoSans-Bold");
 
-        // Unlike the CSV loops, this one never yields, so every pending object loads within a
-        // single frame.
-        do
+        // Unlike the CSV loops, this one yields only when FRAME_BUDGET is used up, so several
+        // objects can load within a frame. The prefab count is an estimate of the calls needed.
+        int nLoaded = 0;
+        float fSliceStart = Time.realtimeSinceStartup;
+
+        while (GSingletonMono<GUIManager>.Inst.LoadObject())
         {
+            nLoaded++;
+            SetPhaseProgress(PROGRESS_REGISTER, PROGRESS_OBJECT, (float)nLoaded / Mathf.Max(1, arrObject.Length));
+
+            if (FRAME_BUDGET <= Time.realtimeSinceStartup - fSliceStart)
+            {
+                yield return null;
+                fSliceStart = Time.realtimeSinceStartup;
+            }
         }
-        while (GSingletonMono<GUIManager>.Inst.LoadObject());
+        m_fProgress = PROGRESS_OBJECT;
 
 		GSingletonMono<GUIManager>.Inst.Get<LJUITitle>().Show(true, GUIBase.E_SHOW_TYPE.Default);
 
@@ -91,14 +128,33 @@
 
         if(0f < fDelay)
         {
-            yield return new WaitForSeconds(fDelay);
+            // Counts scaled time, as WaitForSeconds does.
+            for (float fWaited = 0f; fWaited < fDelay; fWaited += Time.deltaTime)
+            {
+                SetPhaseProgress(PROGRESS_OBJECT, PROGRESS_DELAY, fWaited / fDelay);
+                yield return null;
+            }
         }
+        m_fProgress = PROGRESS_DELAY;
 
         while (GSingletonMono<GUIManager>.Inst.Get<LJUIIntro>().m_tweenAlpha.enabled)
         {
             yield return null;
         }
+        m_fProgress = 1f;
         Destroy(gameObject);
+    }
+
+    // For a phase of known or estimated length. Lerp clamps fRatio, so fTo is never passed.
+    void SetPhaseProgress(float fFrom, float fTo, float fRatio)
+    {
+        m_fProgress = Mathf.Lerp(fFrom, fTo, fRatio);
+    }
+
+    // For a phase that only tells whether there is more to do: nears fTo without passing it.
+    void CreepProgress(float fTo)
+    {
+        m_fProgress += (fTo - m_fProgress) * POLL_SHARE;
     }
 
     public static LJLoading Create()
